The heating settings sliders only really work by touch. When someone changes a temperature with arrow keys or a screen reader, the label moves but the new value is never passed on, so the change is silently lost. Such adjustments should be announced and reported just as a drag is, once the user pauses, with a quick run of steps giving one report. An arrow key should move the temperature by half a degree, and a screen reader should hear the setting's name and temperature on the slider. Touch dragging should behave as it does today.

Each row has a slider with three handlers. The progress handler rewrites the label, the stop handler passes the row position and temperature to parentDelegate, and the start handler tells parentDelegate that a drag has begun. The only route by which a new temperature leaves the adapter is therefore the stop handler, and the platform raises that event for touch gestures alone.

A SeekBar can also be moved without touch. Arrow keys on a focused slider and the adjust actions of a screen reader both change the progress and raise ProgressChanged with FromUser set, but neither raises StartTrackingTouch or StopTrackingTouch. In the present code that means the label follows and nothing else happens. The user sees a new temperature that the delegate has never heard about, which is worse than a slider that refuses to move.

Take a comfort setting of 21.5 with the default minimum of 10. The progress is 33. The range is 50, and the platform's default key increment is about a twentieth of that, which rounds to 3. One press of the right arrow gives progress 36 and the label reads 23.0°C. No call reaches parentDelegate, and the next time the row is bound it reads ComfortTemperature again and goes back to whatever is stored there.

With the new behaviour the same press gives progress 34 and the label reads 22.0°C. The delegate gets StartTrackingTouch at once and, after 600 milliseconds without another step, StopTrackingTouch with position 0 and 22.0. Three quick presses end at progress 36 and lead to a single report of 23.0, not three.

The simplest alternative is to call the delegate from the progress handler on every non-touch step. I reject it because holding an arrow key would then produce a burst of reports. The modal that creates this adapter sets itself as parentDelegate and probably saves or sends the value when the stop call arrives, so one report per finished adjustment is the contract to preserve. A short settling delay gives the key path the natural end that lifting a finger gives the touch path.

I also want to keep the delegate's interface as it is. The two calls it already receives describe an adjustment well enough: one when it begins, one when it ends with a row and a temperature. Reusing them in the same order means whatever the delegate does between the two, perhaps holding back a refresh, should work for keys as well. The names mention touch, but adding parallel methods would force a change on the implementer for no gain.

To tell the two paths apart, FromUser alone is not enough, since it is also true while dragging. The holder therefore remembers whether a touch is in progress, set when tracking starts and cleared when it stops. The platform raises the start event before the first progress change of a gesture, so a drag is never mistaken for a step. Binding sets Progress from code, where FromUser is false, so filling a row does not trigger a report either.

The pending adjustment lives in the adapter and not in the holder. Rows are reused and the slider's Tag can change between a step and the end of the delay, so reading the Tag when the timer fires could attribute a temperature to the wrong setting. Recording the row and the temperature at the time of the step avoids that. One pending row is enough, because when a step arrives for a different row the earlier one is reported first.

Binding needs one matching adjustment. If the list is refreshed during the delay, the settings object still holds the old value and the slider would jump back under the user's finger on the key; the next press would then start from the wrong place. So a row with a pending step shows that pending temperature instead of the stored one. Once it has been reported, binding goes back to reading the settings, exactly as it does after a drag.

A touch may begin while a step is still waiting. In that case the start handler reports the step before it announces the drag, so the delegate sees a complete pair followed by a new one and never two starts in a row. The pending row is cleared before the delegate is called, so if the delegate responds by rebinding the rows, they show its data and not a stale step.

I considered reporting early when the slider loses focus, or when a row is rebound. Both can happen while the RecyclerView is laying out its children, and a delegate that refreshes the list from there would run into the RecyclerView's ban on changes during layout. Letting the timer run on the main looper is safer. The cost is that a report can arrive up to 600 milliseconds after the last key, possibly after the modal has been closed; whether the delegate copes with a call that late still has to be checked.

The key increment has to be set after Max, because setting Max recalculates it when the range is large compared with the increment. With the default range of 50, an increment of 1 would be replaced if it were set first. A value of 1 matches the half-degree unit, so every temperature on the slider becomes reachable by arrow key. Screen reader adjust actions keep the platform's own, larger step; overriding that takes an accessibility delegate, and I leave it alone because the reported value is correct either way.

A screen reader would otherwise describe the slider by its position in the range, which says little about a temperature. The label is now written in one helper, which also puts the title and the temperature into the slider's ContentDescription. The visible text keeps its "0.0" format and °C suffix. Binding sets the title before calling the helper, so the description never carries the name of the previous row.

Tests should pin down that a user step outside a touch yields one start call and, after the delay, one stop call with the right position and temperature, and that several quick steps collapse into one report. They should also cover steps on two rows in succession, which must report the first row before starting the second, and a rebind during the delay, which must keep the stepped temperature on screen. Finally, a drag from 21.5 to 23.0 should still give exactly one start and one stop with 23.0, and binding alone should give none.

@@ -3,8 +3,9 @@
  * settings. The slider holds temperatures as integers in half-degree steps. To set the progress, a
  * value is doubled and the minimum is subtracted; to read it back, the minimum is added to the
  * progress and the result is halved. Each row updates its own label while dragging and, when the
- * drag ends, reports the row position and final temperature to parentDelegate. The adapter itself
- * never writes into the settings object.
+ * drag ends, reports the row position and final temperature to parentDelegate. Steps made with the
+ * keyboard or a screen reader have no such end, so they are reported the same way once no further
+ * step has followed for a short while. The adapter itself never writes into the settings object.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,24 @@
         private int MIN_SLIDER_VALUE = 10;
         private int MAX_SLIDER_VALUE = 60;
 
+        /// <summary>
+        /// A run of keyboard or screen reader steps counts as finished when this many milliseconds
+        /// pass without another step.
+        /// </summary>
+        private const int STEP_SETTLE_MILLIS = 600;
+        private const int NO_ROW = -1;
+
+        readonly Android.OS.Handler _settleHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        readonly Java.Lang.IRunnable _reportStep;
+
+        /// <summary>
+        /// The row whose steps are not reported yet, or NO_ROW, and the temperature in degrees that
+        /// the last step reached. They are kept here and not in the holder because a holder can be
+        /// bound to another row before the report is due.
+        /// </summary>
+        int _steppedRow = NO_ROW;
+        double _steppedTemperature;
+
         public IHeatingModalSettingsAdapter parentDelegate;
 
         public HeatingModalSettingsAdapter(Android.App.Activity context, ThermostatModusSettings thermostatModusSettings, ThemeHelper ThemeHelper, Veltelio.Thermostat thermostat)
@@ -58,6 +77,7 @@
             }
 
             _context = context;
+            _reportStep = new Java.Lang.Runnable(ReportStep);
             _isTable = ScreenHelper.IsTablet;
             textColor = new Android.Graphics.Color(ThemeHelper.GetTextColor());
             themeColor = new Android.Graphics.Color(ThemeHelper.GetThemeColor());
@@ -94,6 +114,13 @@
             {
                 value = _thermostatModusSettings.FrostProtectionTemperature ?? 5;
                 title = _context.GetString(Resource.String.freeze_protection);
+            }
+
+            if (position == _steppedRow)
+            {
+                // The settings do not know this temperature yet; showing the stored one would make
+                // the slider jump back in the middle of a run of steps.
+                value = _steppedTemperature;
             }
 
 
@@ -101,7 +128,7 @@
             // 43, the label reads 21.5°C and the progress becomes 43 - 10 = 33.
             value = value * 2;
             viewHolder.Title.Text = title;
-            viewHolder.Percentage.Text = ConvertTemperature((int)value).ToString("0.0") + "°C";
+            ShowTemperature(viewHolder, (int)value);
             viewHolder.Slider.Progress = (int)value - MIN_SLIDER_VALUE;
             // The position is stored on the slider so the stop-tracking handler, attached once per
             // holder, can tell which setting the reused row currently shows.
@@ -122,14 +149,22 @@
             EventHandler<ProgressChangedEventArgs> progress = (sender, e) =>
             {
                 var slider = sender as SeekBar;
-                // Updates only the label while dragging: progress 33 plus the minimum 10 is 43,
-                // shown as 21.5°C.
-                var value = ConvertTemperature(slider.Progress + MIN_SLIDER_VALUE);
-                holder.Percentage.Text = value.ToString("0.0") + "°C";
+                // Progress 33 plus the minimum 10 is 43, shown as 21.5°C. While dragging, only the
+                // displayed temperature is updated.
+                var sliderValue = slider.Progress + MIN_SLIDER_VALUE;
+                ShowTemperature(holder, sliderValue);
+
+                // A user change outside a touch comes from the keyboard or a screen reader, for
+                // which the tracking events are never raised.
+                if (e.FromUser && !holder.IsTouching)
+                {
+                    StepTemperature((int)slider.Tag, ConvertTemperature(sliderValue));
+                }
             };
 
             EventHandler<StopTrackingTouchEventArgs> stopped = (sender, e) =>
             {
+                holder.IsTouching = false;
                 var tag = (int)(sender as SeekBar).Tag;
                 var slider = sender as SeekBar;
                 var value = ConvertTemperature(slider.Progress + MIN_SLIDER_VALUE);
@@ -139,6 +174,9 @@
 
             EventHandler<StartTrackingTouchEventArgs> started = (sender, e) =>
             {
+                holder.IsTouching = true;
+                // Finish a waiting step first, so that the delegate never sees two starts in a row.
+                ReportStep();
                 parentDelegate?.StartTrackingTouch();
             };
 
@@ -152,6 +190,9 @@
             // The range is in slider units; with the defaults the slider runs from 0 to 50, which
             // is 51 half-degree steps.
             holder.Slider.Max = MAX_SLIDER_VALUE - MIN_SLIDER_VALUE;
+            // One arrow key press is one half-degree step. This has to follow Max, because setting
+            // Max can replace the increment with a larger one.
+            holder.Slider.KeyProgressIncrement = 1;
             Drawable thumb = ContextCompat.GetDrawable(_context, Resource.Drawable.thermo_handler);
             // SrcIn tints the thumb with the theme colour while keeping only the drawable's shape.
             thumb.SetColorFilter(new PorterDuffColorFilter(themeColor, PorterDuff.Mode.SrcIn));
@@ -169,11 +210,64 @@
             return (double)value / 2;
         }
 
+        /// <summary>
+        /// Writes a temperature, given in half degrees, to the row's label and, together with the
+        /// row's title, to the slider's description for screen readers.
+        /// </summary>
+        void ShowTemperature(SettingsHolder holder, int sliderValue)
+        {
+            var text = ConvertTemperature(sliderValue).ToString("0.0") + "°C";
+            holder.Percentage.Text = text;
+            holder.Slider.ContentDescription = holder.Title.Text + " " + text;
+        }
+
+        /// <summary>
+        /// Records a step made without touch and restarts the wait for the end of the run. The
+        /// first step of a run is announced to the delegate like the start of a drag.
+        /// </summary>
+        void StepTemperature(int row, double temperature)
+        {
+            if (_steppedRow != row)
+            {
+                // Steps waiting for another row belong to an adjustment that is over now.
+                ReportStep();
+                parentDelegate?.StartTrackingTouch();
+            }
+
+            _steppedRow = row;
+            _steppedTemperature = temperature;
+
+            _settleHandler.RemoveCallbacks(_reportStep);
+            _settleHandler.PostDelayed(_reportStep, STEP_SETTLE_MILLIS);
+        }
+
+        /// <summary>
+        /// Reports the waiting steps like the end of a drag. Does nothing when none are waiting.
+        /// </summary>
+        void ReportStep()
+        {
+            _settleHandler.RemoveCallbacks(_reportStep);
+
+            if (_steppedRow == NO_ROW)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that rows bound in response show the settings again.
+            var row = _steppedRow;
+            _steppedRow = NO_ROW;
+            parentDelegate?.StopTrackingTouch(row, _steppedTemperature);
+        }
+
         class SettingsHolder : RecyclerView.ViewHolder
         {
             public TextView Title { get; private set; }
             public TextView Percentage { get; private set; }
             public SeekBar Slider { get; private set; }
+            /// <summary>
+            /// True from the start to the end of a touch on the slider.
+            /// </summary>
+            public bool IsTouching { get; set; }
 
             public SettingsHolder(View view) : base(view)
             {
